If the EventTitle or EventContentItem prefab under Resources is missing, or lacks its component, the event-center dialog fails with a bare cast or null-reference exception. Sorting and scroll reset are then skipped. It should report which prefab failed and how many entries show.

When the grids need more children than they already have, InitTitle and SetInfo load a prefab with Resources.Load, cast it to GameObject and instantiate it with NGUITools.AddChild. Neither result is checked. A renamed or missing prefab gives null, which AddChild probably cannot instantiate. An asset of the wrong type makes the hard cast throw InvalidCastException. A prefab without the expected component makes GetComponent return null, so UpdateInfo throws NullReferenceException. In each case the exception leaves the method partway through. The grid is never sorted and the scroll bar is not reset. None of these errors says which resource is at fault.

I want to check the loaded prefab before using it. I replace the hard cast with `as GameObject`, so a wrong asset type counts as a failed load instead of throwing. I also check that the prefab root carries EventTitle or EventContentItemShow. AddChild instantiates that root and GetComponent reads from it, so checking the prefab is equivalent to checking the instance, and no stray child gets created. On failure I log one Debug.LogError. It names the Resources path and the missing component, and gives how many entries are shown out of how many are wanted. Then I break out of the loop. This does not abort the method, so the entries already updated stay, the grid still sorts and the scroll bar still resets.

Breaking only happens in the else branch, where tempIndex has already reached the number of existing children. The trimming checks therefore find nothing surplus and destroy nothing wrongly. In InitTitle, hasNewEvent is still cleared afterwards. Reopening the dialog will not retry a failed build, which is acceptable because the missing asset will not reappear at runtime. The normal path is unchanged: a valid prefab is instantiated and updated exactly as before. A test should cover a missing prefab and a prefab without the component. It should check that the log names the resource and that the grid is still sorted.

Example: there are 3 events, 1 title already shown, and Resources/EventTitle is absent. Today the first title updates, then the second entry hits the null prefab and throws, and sorting and scroll reset never run. With the check, the first title updates and "only 1 of 3 event titles are shown" is logged. The grid then sorts and barTitle goes to 0.

@@ -67,7 +67,13 @@
                     }
                     else
                     {
-                        temp = NGUITools.AddChild(goTitleGrid, (GameObject)Resources.Load("EventTitle"));
+                        GameObject prefab = Resources.Load("EventTitle") as GameObject;
+                        if (prefab == null || prefab.GetComponent<EventTitle>() == null)
+                        {
+                            Debug.LogError("EventCenterDialog: prefab Resources/EventTitle is missing or has no EventTitle component; only " + tempIndex + " of " + EventController.instance.GetEventCount() + " event titles are shown.");
+                            break;
+                        }
+                        temp = NGUITools.AddChild(goTitleGrid, prefab);
                         title = temp.GetComponent<EventTitle>();
                     }
 
@@ -115,7 +121,13 @@
                 }
                 else
                 {
-                    temp = NGUITools.AddChild(goItemGrid, (GameObject)Resources.Load("EventContentItem"));
+                    GameObject prefab = Resources.Load("EventContentItem") as GameObject;
+                    if (prefab == null || prefab.GetComponent<EventContentItemShow>() == null)
+                    {
+                        Debug.LogError("EventCenterDialog: prefab Resources/EventContentItem is missing or has no EventContentItemShow component; only " + tempIndex + " of " + data.contents.Count + " content items are shown.");
+                        break;
+                    }
+                    temp = NGUITools.AddChild(goItemGrid, prefab);
                     item = temp.GetComponent<EventContentItemShow>();
                 }
 
